Screens and reports that print a unit of measure can only get its full name (IME) from a unit code. They cannot get the short display mark (OZNAKA), so they have to load the unit table themselves. They should be able to look up the mark by code the same way.

At the moment `GetNaziv` is the only static lookup on `MJed`. It creates the shared `instance` on first use. It sets a `RowFilter` of `(JED = '...')` on the shared `Dv` and returns the `IME` column of the first matching row, or "" when nothing matches. The `OZNAKA` column is loaded into the same table, but nothing returns it. So a caller that wants the printed abbreviation of a unit has to build its own `MJed` and filter it. That means a second query against `JED` and a second copy of the data.

The straightforward fix is a sibling lookup that returns `OZNAKA`. I could copy `GetNaziv` and change one column name. Instead I move its body into a private helper that takes the column name, and let both public methods call it. That keeps the lazy creation of `instance`, the filter text and the "" fallback in one place, so the two lookups cannot drift apart. `GetNaziv` passes "IME" and behaves exactly as it does now. Its null handling and the filter left behind on `Dv` do not change. The helper keeps the parameter name `oznaka`, so the filter line stays unchanged.

The new `GetOznaka` shares every quirk of `GetNaziv`. A null code searches for an empty code, a missing code gives "", and the filter stays set on the shared `Dv`. Its comment says so. The comment on `instance` names `GetNaziv` as one of its creators. That would become incomplete, so it now mentions both lookups. No other file has to change.

The program's tests save a unit with JED "KOM", IME "Komad" and OZNAKA "kom", and then expect `GetNaziv("KOM")` to return "Komad". That still holds. A new assertion should pin down that `GetOznaka("KOM")` returns "kom", and that `GetOznaka("XYZ")` returns "" for an unknown code. Today the first call does not compile at all. Because the shared copy is filled only once, the test probably has to make the first lookup after the save, as the existing `GetNaziv` assertion presumably already does.

@@ -7,8 +7,8 @@
     public class MJed : BaseDAL
     {
         /// <summary>
-        /// One shared copy, created by Instance or GetNaziv and filled once. Nothing in this class
-        /// reloads it.
+        /// One shared copy, created by Instance or by the first GetNaziv or GetOznaka call and
+        /// filled once. Nothing in this class reloads it.
         /// </summary>
         private static MJed instance;
 
@@ -65,6 +65,20 @@
         /// </summary>
         public static string GetNaziv(string oznaka)
         {
+            return Lookup(oznaka, "IME");
+        }
+
+        /// <summary>
+        /// Returns OZNAKA for the row whose JED equals jed, or "" if none matches. Same filtering
+        /// rules as GetNaziv; the filter stays set on the shared Dv after return.
+        /// </summary>
+        public static string GetOznaka(string jed)
+        {
+            return Lookup(jed, "OZNAKA");
+        }
+
+        private static string Lookup(string oznaka, string polje)
+        {
             if (instance == null)
             {
                 instance = new MJed();
@@ -73,7 +87,7 @@
             instance.Dv.RowFilter = "(JED = '" + oznaka + "')";
             if (instance.Dv.Count > 0)
             {
-                ret = instance.Dv[0]["IME"].ToString();
+                ret = instance.Dv[0][polje].ToString();
             }
             return ret;
         }
